Reading the weight waits a fixed 300 ms and then judges whatever has arrived. A scale that answers later is reported as a timeout. Its late reply stays in the port and can be taken as the next reading, so an old weight may be shown as current. A scale that answers quickly still costs the full wait.

A reading should finish soon after the reply is complete, tolerate replies that take up to about a second, and never use data left from an earlier request. Results and messages for complete replies must stay as they are. Taking about a second to report a silent scale is acceptable.

After sending the request and raising DTR, GetData sleeps for 300 ms and calls ReadExisting exactly once. That call returns only what has arrived by then and does not wait for more. The single read therefore has to coincide with a complete reply, and nothing in the code ensures that it does. If the CR is missing at that moment, neither length branch matches and the method returns false with the timeout message.

The timeout is the milder half of the problem. Bytes that arrive after the read stay in the port's input buffer, and nothing clears them before the next request is written. Suppose the reply "?SS1.234\r" comes in after 400 ms. The first call reads an empty string and reports a timeout. The next call, answered in time with "?SS1.500\r", reads "?SS1.234\r?SS1.500\r". The frame is taken from the front of that text, so the result is 1.234 although the scale now shows 1.500. For a weighing device this is worse than an error, because the value looks valid.

A reply cut in the middle does similar damage. If only "?SS1.2" is there after 300 ms, the call times out and "34\r" is left behind. The following read then starts with "34\r", and the seven characters after the leading byte are "4\r?SS1.", which is not a number from index 2 onwards. One slow reply thus spoils two readings.

Raising the 300 to a larger number would be the smallest change, but every reading would then pay for the slowest case, and the leftovers would remain a problem whenever the new limit was missed. I prefer to poll: read every 20 ms, append each piece to the text collected so far, and stop once a frame end is present or one second has passed. With the 400 ms reply, the new loop keeps reading past 300 ms, collects "?SS1.234\r" and yields 1.234 in the first call. A reply that is complete after 30 ms is returned in roughly 100 ms instead of 300.

Blocking until a line terminator with a read timeout would be another way, since _portCom is probably a SerialPort. That would mean setting the terminator and the timeout on a port object that the base class probably owns and configures, and handling a timeout exception where this method reports failure through its return value. Polling with ReadExisting needs none of that and keeps the existing failure path. I measure the limit with a Stopwatch, because each Sleep can last longer than requested and counting iterations would drift.

Stopping exactly at the CR would introduce a subtle fault, because the branches distinguish a zero reading from a weight by the total length of the text. Take "?SS1.2\r\n": it has 8 characters and gives 1.2 today. Cut at the CR it has only 7, so it would fall into the short-frame branch and become zero. For that reason the loop waits another 50 ms after it finds the CR and reads once more, so that trailing bytes count as part of the same reply. This tail wait is still a guess about timing, but it is only needed for bytes that directly follow the CR.

The leftovers are handled by reading and dropping the buffer just before the request goes out. It has to happen before the Write, because doing it afterwards could throw away the start of a fast answer. A reply that arrives even later, after the next request has been sent, can still be mistaken for the new one, since the text offers no request number to compare. The one-second limit makes that case much rarer but does not exclude it.

The loop and the two branches must agree on what ends a frame, so I put the test `IndexOf('\r') > 0` in one helper and use it in all three places. A CR in first position still does not count, which means that such a reply runs to the limit and gives the timeout message, as it does now after 300 ms. The visible cost is that a disconnected or silent scale blocks the caller for about a second. If GetData is called from a user interface thread or a short timer, that still has to be checked.

A test with a simulated port should pin down five cases: a reply after 400 ms gives its weight, a reply in two pieces is joined, and old bytes in the buffer before the request are ignored. "?SS1.2\r\n" with the LF slightly delayed must still give 1.2, and no reply must return false with the existing timeout text and a value of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace EVMETOR.Renbenor.Device.Balance
@@ -8,6 +9,15 @@
     /// </summary>
     public class ACSJJ : BalanceBase
     {
+        // Longest wait, in milliseconds, for a complete reply to one weight request.
+        private const int ReplyTimeoutMs = 1000;
+
+        // Pause, in milliseconds, before each read while the reply is still incomplete.
+        private const int PollIntervalMs = 20;
+
+        // Pause, in milliseconds, after the CR so that bytes following it join the same reply.
+        private const int TailWaitMs = 50;
+
         /// <summary>
         /// 显示秤的名字
         /// </summary>
@@ -46,24 +56,26 @@
             string strBuff = "";
             byte[] byteBuf = { 0x57 };
 
+            // Bytes left over from an earlier request are dropped before the new one is sent;
+            // otherwise an old weight could be taken for the current one.
+            _portCom.ReadExisting();
+
             //发送字符
             _portCom.Write(byteBuf, 0, byteBuf.Length);
             // DTR is raised after the request; the scale answers on this line.
             _portCom.DtrEnable = true;
 
-            // Fixed 300 ms wait for the reply; ReadExisting returns only what arrived by then, so
-            // a slow reply reads as a timeout.
-            Thread.Sleep(300);
-            strBuff = _portCom.ReadExisting();
+            // Without a frame end in the returned text, the reply counts as a timeout below.
+            strBuff = ReadReply();
 
             // A short frame ending in CR is treated as a zero reading; decValue stays 0.
-            if (strBuff.Length < 8 && strBuff.IndexOf('\r') > 0)
+            if (strBuff.Length < 8 && HasFrameEnd(strBuff))
             {
                 strBuff = "0.00";
                 return true;
             }
 
-            if (strBuff.Length >= 8 && strBuff.IndexOf('\r') > 0)
+            if (strBuff.Length >= 8 && HasFrameEnd(strBuff))
             {
                 // Takes 7 characters after the leading byte, then parses from index 2; for
                 // example, a frame starting "?SS1.234" gives "SS1.234" and then "1.234" read.
@@ -83,5 +95,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 读取一次称重请求的回复
+        /// </summary>
+        /// <returns>收到的字符；超时则为已收到的部分，可能为空</returns>
+        private string ReadReply()
+        {
+            string reply = "";
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (watch.ElapsedMilliseconds < ReplyTimeoutMs)
+            {
+                Thread.Sleep(PollIntervalMs);
+                // A reply can arrive in pieces, so each read is added to the earlier ones.
+                reply += _portCom.ReadExisting();
+
+                if (HasFrameEnd(reply))
+                {
+                    // GetData judges the frame by its length, which includes bytes after the CR.
+                    Thread.Sleep(TailWaitMs);
+                    reply += _portCom.ReadExisting();
+                    break;
+                }
+            }
+
+            return reply;
+        }
+
+        // A CR in first position has no frame before it and does not count as an end.
+        private static bool HasFrameEnd(string text)
+        {
+            return text.IndexOf('\r') > 0;
+        }
     }
 }
